When a query names its tables with schemas, the definition does not reliably respect them. The schema recorded for a table is thrown away whenever the definition's own Schema is undefined, so columns and keys for sales.Orders can come from any Orders. In a query that mixes qualified and unqualified tables, the provider's list is narrowed to the one schema that was written, so an unqualified table living elsewhere is never found, and the join can even be named after a single table. Record each table under the schema the query gives it, and look for unqualified tables in all schemas.

Three places in this class decide what a parsed table's schema means, and they disagree. One picks a schema for narrowing the GetTables call, one fills the TableRecord that OpenSchema later loads columns from, and one compares a parsed table with a row of the provider's list. Only the last treats both an empty schema and UNDEFINED as "the query gives none". The other two each have a fault of their own.

The clearest fault is in the record. xtable.Schema is null when UNDEFINED equals Schema, and ctable.Schema otherwise. The unqualified Schema there is the definition's own property, not the parsed one. It looks like a copy of the Catalog line just above, where testing the definition's own value is right because that value is also the one stored. For the schema, the test is on one value and the result is another.

Take the query text dbo.Customers c joined to sales.Orders o, on a definition whose Schema is UNDEFINED. Under the present lines both records get a null Schema, although the parser has delivered dbo and sales. If the database also has an Orders in an archive schema, a column lookup by name alone probably returns the columns of both. Under the new lines the records hold dbo and sales, so the lookup can be limited to the tables the query means. I expect UNDEFINED to be the usual state when a definition is built from a query, since nothing suggests the property is set first, but that is an inference.

The second fault is the narrowing. The loop takes the first non-empty schema and only clears it if another non-empty one differs. A table without a schema is skipped, so it never objects. For dbo.A, B, dbo.C the loop ends with dbo, and GetTables lists only that schema. If B lives in sales, no row for it is there to compare, and the match silently finds nothing for B.

That has a visible consequence beyond the missing match. For dbo.A joined to B, only A is matched, and the matched list probably also decides the definition's name, so a two-table join can present itself under the name of A. With the new lines GetTables receives null for this query, rows from every schema are listed, and B is found in sales. Both tables then match. Where the name is taken from should be checked alongside this, because it is the part a caller is most likely to notice.

The same loop has a quieter problem with UNDEFINED. It only asks whether the schema is null or empty, so a parsed schema equal to UNDEFINED would be taken as a real one and handed to GetTables, while the row comparison a little further down regards the same value as no schema at all. Whether the parser ever produces it is something I would have to check, but the row comparison clearly allows for it, and the two should agree.

So I want one answer to "which schema does the query give this table", and I want all three places to use it. GetQuerySchema returns the parsed schema, or null for an empty one or UNDEFINED. GetCommonSchema builds on it and returns a schema only when every table carries the same one. IsRowOfTable builds on it for the comparison with a provider row. Just correcting the property in the record line would fix the first example, but it would leave the narrowing wrong and keep three separate readings of the same value.

I considered leaving the narrowing alone and calling GetTables a second time without a schema when some table is not matched. That costs another round trip to the provider and makes the result depend on what the first list happened to contain. Dropping the narrowing altogether is simpler still, but a query whose tables are all in dbo benefits from a shorter list, and there the filter is correct. Narrowing only when every table agrees keeps that benefit and removes the wrong case.

Another option is to give an unqualified table the definition's own Schema when that is set. The present lines do not do this, even in the branch where Schema is defined: they store whatever the parser gave. Adding it would be a new rule about defaults rather than a repair, so an unqualified table is recorded with null. One small shift follows from that: where the definition has a Schema and the parsed one is empty or UNDEFINED, the record now holds null instead of that value, which is what the other branch already stores.

The wider list has a cost. In a mixed query, an unqualified B that exists in both dbo and sales now matches two rows, where before only the dbo row was listed. That is already how a query with no schemas at all behaves, because the filter is null there too. The query does not say which B it means, and this code has no default schema to consult, so I prefer reporting both over quietly choosing the one that happens to share a schema with its neighbour.

The row comparison itself must not change its verdicts. A row still needs a TABLE_NAME that is present, not DBNull and equal to the parsed name. If the query gives a schema, SCHEMA_NAME must also be present, not DBNull and equal to it. Only the order of the checks differs, and they merely read the row. Comparisons stay case-sensitive as they are. A provider that compares schema names exactly will now see the spelling used in the query when columns load, so that is worth trying against the providers in use.

Tests should use a stub provider that records its arguments. With dbo.A and dbo.C, GetTables should receive dbo; with dbo.A and B, or dbo.A and sales.B, it should receive null. With Schema left UNDEFINED, opening the schema for sales.Orders should ask for columns with sales, and for plain Orders with null. A last case should put B only in sales, join it to dbo.A, and check that the definition does not take the name of A alone.

@@ -1,6 +1,7 @@
 /*
  * Builds one table definition from a query that may join several tables. The provider constructor
- * parses the query, records each table reference, and matches those references against the
+ * parses the query, records each table reference under the schema the query gives it, and
+ * matches those references against the
  * provider's table list. OpenSchema later loads columns for each recorded table, and primary keys
  * only when there is a single table. Fields whose names clash across tables are renamed with their
  * parent prefix. Attaching a non-empty XML document turns schema loading off.
@@ -17,6 +18,7 @@
 		private struct TableRecord
 		{
 			public string Catalog;
+			// The schema written in the query, or null when the query gives none.
 			public string Schema;
 			public string Name;
 			public string Alias;
@@ -152,6 +154,54 @@
 			// schema loading back on.
 			xmlAttached = strXmlDocument != null && !string.Empty.Equals(strXmlDocument);
 			base.AttachXml(strXmlDocument);
+		}
+		
+		/// <summary>
+		/// Returns the schema the query gives for a table, or null when it gives none. An empty
+		/// schema and UNDEFINED both count as none.
+		/// </summary>
+		private string GetQuerySchema(CCSTableRecord ctable)
+		{
+			if (string.IsNullOrEmpty(ctable.Schema) || UNDEFINED.Equals(ctable.Schema))
+				return null;
+			return ctable.Schema;
+		}
+		
+		/// <summary>
+		/// Returns the schema shared by all tables of the query, or null when they differ or when
+		/// any table has none. For example, dbo.A, dbo.C gives "dbo", while dbo.A, B and
+		/// dbo.A, sales.B both give null.
+		/// </summary>
+		private string GetCommonSchema(CCSTableRecordCollection cctables)
+		{
+			string common = null;
+			foreach (CCSTableRecord ctable in cctables)
+			{
+				string schema = GetQuerySchema(ctable);
+				if (schema == null)
+					return null;
+				if (common == null)
+					common = schema;
+				else if (!string.Equals(schema, common))
+					return null;
+			}
+			return common;
+		}
+		
+		/// <summary>
+		/// Tells whether a row of the provider's table list describes the given table. Without a
+		/// schema in the query, same-named tables in several schemas all match.
+		/// </summary>
+		private bool IsRowOfTable(CCSTableRecord ctable, ELRINEX.DataRowEx row)
+		{
+			if (!row.Table.Columns.Contains("TABLE_NAME") || DBNull.Value.Equals(row["TABLE_NAME"]))
+				return false;
+			if (!object.Equals(ctable.Name, row["TABLE_NAME"]))
+				return false;
+			string schema = GetQuerySchema(ctable);
+			if (schema == null)
+				return true;
+			return row.Table.Columns.Contains("SCHEMA_NAME") && !DBNull.Value.Equals(row["SCHEMA_NAME"]) && object.Equals(schema, row["SCHEMA_NAME"]);
 		}
 		
 		private void FillMultiTable()
@@ -170,28 +220,16 @@
 			if (Provider != null && Provider.State == ELRINEX.ConnectionState.Open && parser.Tables.Count > 0)
 			{
 				string xcatalog = Catalog.Equals(UNDEFINED) ? null : Catalog;
-				// Picks one schema for GetTables: the first non-empty schema in the query, kept
-				// only if every other non-empty one equals it. For example, dbo.A, B, dbo.C gives
-				// "dbo", while dbo.A, sales.B gives null.
-				bool eq = true;
-				string xschema = null;
-				foreach(CCSTableRecord ctable in cctables)
-				{
-					if (!string.IsNullOrEmpty(ctable.Schema) && string.IsNullOrEmpty(xschema))
-						xschema = ctable.Schema;
-					else if (!string.IsNullOrEmpty(ctable.Schema) && !string.IsNullOrEmpty(xschema))
-						eq &= string.Equals(ctable.Schema, xschema);
-					if (!eq)
-						break;
-				}
-				if (!eq) xschema = null;
+				// The table list is narrowed to one schema only when every table in the query
+				// names it; a table without a schema may live in any of them.
+				string xschema = GetCommonSchema(cctables);
 				ctables.Clear();
 				foreach(CCSTableRecord ctable in cctables)
 				{
 					TableRecord xtable;
 					xtable.Alias = ctable.Alias;
 					xtable.Catalog = UNDEFINED.Equals(Catalog) ? null : Catalog;
-					xtable.Schema = UNDEFINED.Equals(Schema) ? null : ctable.Schema;
+					xtable.Schema = GetQuerySchema(ctable);
 					xtable.Name = ctable.Name;
 					ctables.Add(xtable);
 				}
@@ -211,11 +249,7 @@
 					{
 						foreach(ELRINEX.DataRowEx row in tables.Rows)
 						{
-							// A row matches when TABLE_NAME equals the parsed name and either the
-							// parsed schema is empty or UNDEFINED, or SCHEMA_NAME equals it.
-							// Without a schema, same-named tables in several schemas all match.
-							bool test = (string.IsNullOrEmpty(ctable.Schema) || UNDEFINED.Equals(ctable.Schema) || (row.Table.Columns.Contains("SCHEMA_NAME") && !DBNull.Value.Equals(row["SCHEMA_NAME"]) && object.Equals(ctable.Schema, row["SCHEMA_NAME"]))) && row.Table.Columns.Contains("TABLE_NAME") && !DBNull.Value.Equals(row["TABLE_NAME"]) && object.Equals(ctable.Name, row["TABLE_NAME"]);
-							if (test)
+							if (IsRowOfTable(ctable, row))
 							{
 								DefTable table = new DefTable(Provider, tables, row);
 								if (!string.IsNullOrEmpty(ctable.Alias) && cctables.Count > 1)
